The coupon box only recognises a code typed as one unbroken run of twelve capitals. The same coupon entered in lower case, with hyphens or spaces between its groups, or with a stray space at the end is refused as an invalid number, although every character is right. Players naturally type or paste codes in those forms. Please accept either letter case, and ignore hyphens and white space around and between the characters. A coupon must still count as used however it is retyped, and any code accepted today must stay accepted.

The present code does one narrow thing with what the player types. If `_text.text` is exactly 12 characters long, it inserts a hyphen at position 4 and another at position 9, and the result goes into `ma`. Any other length leaves `ma` empty. Then `ma` is split on the hyphen, and only a result of three groups goes on to be compared with a known coupon. The groups keep whatever letter case was typed.

That makes two harmless habits fatal. The first is the separator. A grouped code such as AP9Y-1234-D4A2 is 14 characters long, so it fails the length test, `ma` stays empty, the split gives a single element, and the player ends at the invalid-number message. The second is the letter case. ap9y1234d4a2 has the right length and splits into three groups, but the comparison uses a plain `Equals` against "AP9Y" and "D4A2", which is case-sensitive, so it does not match either.

The cause is the same in both cases: the typed text is treated as if it were already in the form the comparison expects. So I put the cure at the one point where text becomes groups, before the split. A small private method, `groupcoupon`, takes the raw input and returns either the upper-case hyphenated form or an empty string. The caller still assigns to `ma` and still splits on the hyphen, so what follows receives the same kind of value as before.

The alternative the code suggests is to relax the comparisons themselves, for instance with a case-insensitive `Equals` on each pair. I reject that for two reasons. It would have to be repeated for every pair, and it would leave `temp[0]` in whatever case was typed. That value is also what `usedcoupon.Contains` looks for, so a coupon redeemed in capitals and retyped in lower case would not be found there. Normalising first means the used lookup and the pair comparison both see AP9Y, whichever way it was entered.

I considered simply stripping separators from every input, but that would break something that works now. Only groups one and three are compared, so any middle group is accepted, and that includes one containing a space. "AP9Y 123D4A2" is 12 characters long, splits today into "AP9Y", " 123" and "D4A2", and matches. Stripping it would leave 11 characters and turn it into an invalid number. So `groupcoupon` takes input that already has 12 characters as it stands, and strips only when the length is something else. Nothing is lost by this, because 12 typed characters that include a separator cannot also hold a full 12-character code.

The neighbouring case is a hyphen inside a 12-character input, such as "AP9Y-123D4A2". Today the two inserted hyphens join the typed one, the split yields four elements, and the code is refused. I keep the insert-then-split shape rather than cutting the string with `Substring`, because cutting would produce three tidy groups and begin to accept this input. With the shape kept, it still yields four elements and is still refused.

Taking the first example through the new lines, AP9Y-1234-D4A2 has 14 characters, so `removeseparators` reduces it to AP9Y1234D4A2. That is 12 characters, the upper-casing leaves it alone, and the two inserts give AP9Y-1234-D4A2 again. The split then yields "AP9Y", "1234" and "D4A2", and the first pair matches. For ap9y1234d4a2 no stripping happens, the upper-casing yields AP9Y1234D4A2, and the groups come out the same.

For upper-casing I use `ToUpperInvariant` rather than `ToUpper`. The latter follows the device's culture, and under Turkish rules a lower-case i becomes a dotted capital that equals no plain I. A coupon group containing that letter would then fail on some devices only, which is a nasty thing to track down. The invariant form also leaves digits untouched and maps character for character, so the length test made just before it still holds when the hyphens go in.

As separators I count the hyphen and anything `char.IsWhiteSpace` accepts, which covers a trailing space, a tab or a line break picked up when pasting. I stop there on purpose. Treating all punctuation as noise, or swapping look-alikes such as O and 0, would start guessing at what the player meant rather than at how it was laid out. Input made of spaces alone is not empty, so it passes the early return as it does now and normally ends in the same invalid-number message.

Several comments need to move with the behaviour. The opening description and the one on `_text` should say which forms may be typed, and the explanation above the grouping has to stop claiming that only exactly 12 typed characters are grouped. The remarks beside the used lookup and the first pair should say that the groups are upper case by then, since any pair written in lower case would never match. The literal lengths also become two named constants, because the length is now tested twice.

For callers, the public surface is untouched: `_text` and `checkcoupon()` keep their names and types. The existing shop tests fill `_text` and call `checkcoupon()` directly, so they compile as before, and codes in capitals without separators take the same route. One thing still has to be checked in the scene: if the input field there carries a character limit of 12, a hyphenated code would be cut short before it arrives, and the limit would need raising.

The tests worth having pin both the new tolerance and its edges. A known coupon should be granted when typed in lower case, with hyphens, with spaces, and with a trailing space. Redeeming it in capitals and then again as a lower-case hyphenated code should give the already-used message and no second reward. "AP9Y 123D4A2" should stay accepted and "AP9Y-123D4A2" refused, and a hyphenated code one character short should still give the invalid-number message.

@@ -1,5 +1,6 @@
 /*
- * Redeems a twelve-character coupon typed into _text. The code is cut into three four-character
+ * Redeems a twelve-character coupon typed into _text, in either letter case and with or without
+ * hyphens and white space around its characters. The code is cut into three four-character
  * groups and checked against a fixed list of first- and third-group pairs. Each match grants gold,
  * dia, ticektcount or a weapon, records the first group in CPlayerData.usedcoupon and saves
  * through writePlayerData. The input panel two levels up is closed and the Frame_moggle result
@@ -11,9 +12,20 @@
 public class CUICouponGet : MonoBehaviour {
 
 	/// <summary>
-	/// Text component holding the typed coupon, read and then cleared by checkcoupon.
+	/// Text component holding the typed coupon, read and then cleared by checkcoupon. Lower case,
+	/// hyphens and white space are all allowed in it.
 	/// </summary>
 	public UnityEngine.UI.Text _text;
+
+	/// <summary>
+	/// Number of characters in a coupon, separators not counted.
+	/// </summary>
+	private const int COUPON_LENGTH = 12;
+
+	/// <summary>
+	/// Number of characters in each group of a coupon.
+	/// </summary>
+	private const int GROUP_LENGTH = 4;
 
 	/// <summary>
 	/// Button callback. Empty input returns without touching the UI.
@@ -27,13 +39,10 @@
 			return;
 		}
 
-		// Only exactly 12 characters are grouped, so ABCDEFGHIJKL becomes ABCD-EFGH-IJKL. Any
-		// other length leaves ma empty, which splits into a single element and ends at the
-		// invalid-number message.
-		if(_text.text.Length == 12)
-		{
-			ma = _text.text.Insert(4, "-").Insert(9, "-");
-		}
+		// ABCDEFGHIJKL, abcd-efgh-ijkl and ABCD EFGH IJKL all become ABCD-EFGH-IJKL. Input that
+		// does not come down to 12 characters leaves ma empty, which splits into a single element
+		// and ends at the invalid-number message.
+		ma = groupcoupon(_text.text);
 
 		string[] temp = ma.Split ('-');
 
@@ -48,7 +57,8 @@
 		if(temp.Length==3)
 		{
 			// A first group already in usedcoupon shows the already-used message and grants
-			// nothing.
+			// nothing. The groups are upper case by now, so a used coupon is found again however
+			// it is retyped.
 			if(CPlayerData.Instance.usedcoupon.Contains(temp[0])==true)
 			{
 				transform.parent.parent.parent.parent.FindChild ("Frame/Frame_moggle/Label/Text").gameObject.SetActive (true);
@@ -57,7 +67,8 @@
 				return;
 			}
 			
-			// Only groups one and three are compared, so any middle group is accepted.
+			// Only groups one and three are compared, so any middle group is accepted. Pairs have to
+			// be written in upper case here, because the typed groups arrive that way.
 			if(temp[0].Equals("AP9Y")==true && temp[2].Equals("D4A2")==true)
 			{
 				string name = string.Empty;
@@ -319,4 +330,51 @@
 			transform.parent.parent.parent.parent.FindChild ("Frame/Frame_moggle/Label/Text").GetComponent<UnityEngine.UI.Text> ().text = "잘못된 쿠폰 번호 입니다.";
 		}
 	}
+
+	/// <summary>
+	/// Brings a typed coupon into the upper-case ABCD-EFGH-IJKL form that checkcoupon splits.
+	/// Returns an empty string when the input does not come down to 12 characters.
+	/// </summary>
+	private static string groupcoupon(string typed)
+	{
+		string code = typed;
+
+		// Input of 12 characters is taken as it stands. Any middle group is accepted, even one
+		// with a space in it, and stripping that space would make the code too short.
+		if(code.Length != COUPON_LENGTH)
+		{
+			code = removeseparators(code);
+		}
+
+		if(code.Length != COUPON_LENGTH)
+		{
+			return string.Empty;
+		}
+
+		// Invariant, so that a lower-case i becomes a plain I whatever the device language is.
+		code = code.ToUpperInvariant();
+
+		// The second position is one further on because of the hyphen inserted first.
+		return code.Insert(GROUP_LENGTH, "-").Insert(GROUP_LENGTH * 2 + 1, "-");
+	}
+
+	/// <summary>
+	/// Returns the typed text without its hyphens and white space.
+	/// </summary>
+	private static string removeseparators(string typed)
+	{
+		System.Text.StringBuilder kept = new System.Text.StringBuilder();
+
+		for(int i=0; i<typed.Length; i++)
+		{
+			if(typed[i] == '-' || char.IsWhiteSpace(typed[i])==true)
+			{
+				continue;
+			}
+
+			kept.Append(typed[i]);
+		}
+
+		return kept.ToString();
+	}
 }
